A simulation context keeps a set of scratch lists and lookups that are reused from one call to the next. The only reset it offers today clears the per-cycle record of the most annoying faction. Every other working collection keeps whatever the last user left in it. When a context is handed to new work, there is no single way to make sure it starts empty, and any collection a caller forgets to clear can leak stale entities or planets into later results. The context should offer one call that empties all of its scratch state at once.

The context declares eleven readonly collections. There are five plain lists: excluded target IDs, enemy entities hit by an insta-fire shot, planets within X hops, and two AOE target lists. There is a general entity list. There are four sparse lookups keyed by squad or planet. Finally there is the per-cycle faction memory, RememberedMostAnnoyingFactionDuringThisCycle. The doc comment over the working collections says plainly that readonly fixes the instance but not its contents, so data persists unless it is cleared. ClearRememberedDataForNewCycle is the only clearing method, and its comment says the working collections are left as they are.

Callers take these collections by reference and use them directly. One pulls WorkingAOETargetsToHitList into a local. Another takes WorkingIntByEntity as a distance table, and another takes WorkingPlanetList_DoForPlanetsWithinXHops. Each of those sites probably clears its own collection before filling it, and that habit works as long as nobody forgets. Nothing at the context level guarantees a clean slate, though. This matters for a context that is reused for a different job, such as the main thread context or one created after a savegame load.

Suppose the AOE list still holds three squads from the last shot and WorkingIntByEntity still maps two squads to distances. Calling ClearRememberedDataForNewCycle today empties only the faction memory, so the list still holds three entries and the lookup still holds two. With the new method, both drop to zero, along with everything else and the faction memory.

I considered widening ClearRememberedDataForNewCycle itself to wipe everything. The main engine calls it once per cycle, and changing what it does would quietly alter behaviour at that call site. It would also clear scratch data at a point where nobody asked for it. Keeping the existing method exactly as it is and adding a separate ClearAllWorkingData is safer. The new method calls ClearRememberedDataForNewCycle for the faction memory, so there is one place that knows how that memory is reset.

The new method calls Clear on each of the six lists and four sparse lookups, then delegates to the per-cycle reset. Clear on the sparse lookup is already used in this class on RememberedMostAnnoyingFactionDuringThisCycle. It is the same generic type with different parameters, so no new dependency is involved. The random generators, QualityRandom and TempQualityRandom, are deliberately left alone. Reseeding is a separate concern: mapgen already replaces QualityRandom, and the planner reseeds it per frame. Resetting the generators inside a clearing call would change random sequences that saved games and replays probably depend on. The method's comment says so, so nobody expects otherwise.

Edge cases are mild. Clearing an already empty list is harmless, so the method can be called at any time, including on a fresh context. No caller's result changes, because nothing calls the method yet. The collections stay readonly, so references callers have already taken remain valid and simply become empty. One risk is that someone later adds a new scratch collection and forgets to add it to this method. The doc comment above the collections will point at the method, so the link is visible where new fields get declared.

Several comments need updating to stay true. The file header gains a sentence saying a context can wipe its scratch state at once. The class gets a short summary pointing at the method. The scratch-collection comment now names the method as the way to empty them. The ClearRememberedDataForNewCycle comment stays accurate about its own behaviour and gains a pointer to the broader reset.

A test should build a context, put one item into each of the ten working collections and one key into the faction memory, and call ClearAllWorkingData. It should then assert that every count is zero and that the collection instances are the same objects as before. A second check should confirm that ClearRememberedDataForNewCycle still leaves a populated working list untouched. A third should confirm that QualityRandom produces the same next value before and after the clear, just as an untouched twin context would.

@@ -2,7 +2,7 @@
  * Declares three things: a singleton placeholder for the planning loop, a simulation context that
  * carries random generators and reusable scratch collections, and a record of per-frame planning
  * timings. Mapgen creates a context that may create entities and reseeds its quality random before
- * use.
+ * use. A context can also empty all of its scratch collections in one call before it is reused.
  */
 using System.Collections.Generic;
 using IxsaTia;
@@ -17,6 +17,10 @@
         public static readonly SimPlanningLoop Instance = new SimPlanningLoop();
     }
 
+    /// <summary>
+    /// Carries the random generators and reusable scratch collections for one thread of simulation work.
+    /// Call ClearAllWorkingData before handing a reused context to unrelated work.
+    /// </summary>
     public class ZenmevelSimContext {
         public MersenneTwister TempQualityRandom;
         /// <summary>Working quality random</summary>
@@ -46,6 +50,7 @@
         /// <summary>
         /// These are scratch collections reused on this context. readonly fixes each instance but
         /// not its contents, so data persists between uses unless it is cleared.
+        /// ClearAllWorkingData empties every one of them, together with the per-cycle memory below.
         /// </summary>
         public readonly List<long> WorkingIDList_ExcludedTargets = new List<long>();
         public readonly ZenmevelSparseLookup<GameEntity_Squad, FInt> WorkingFIntByEntity = new ZenmevelSparseLookup<GameEntity_Squad, FInt>();
@@ -61,11 +66,32 @@
 
         /// <summary>
         /// Only the per-cycle memory of the most annoying faction is cleared; the working
-        /// collections above are left as they are.
+        /// collections above are left as they are; ClearAllWorkingData resets those as well.
         /// </summary>
         public void ClearRememberedDataForNewCycle()
         {
             this.RememberedMostAnnoyingFactionDuringThisCycle.Clear();
+        }
+
+        /// <summary>
+        /// Empties every reusable scratch collection on this context, plus the per-cycle memory of the
+        /// most annoying faction, so a context handed to new work starts with nothing left over.
+        /// The collection instances stay the same. The random generators are not touched; reseed them
+        /// separately if that is wanted.
+        /// </summary>
+        public void ClearAllWorkingData()
+        {
+            this.WorkingIDList_ExcludedTargets.Clear();
+            this.WorkingFIntByEntity.Clear();
+            this.WorkingEntityList_GetEnemyEntitiesIntersectingInstaFireShot.Clear();
+            this.WorkingPlanetList_DoForPlanetsWithinXHops.Clear();
+            this.WorkingEntityList.Clear();
+            this.WorkingAOETargetsToHitList.Clear();
+            this.WorkingAOETargetsThatHaveBeenHitList.Clear();
+            this.WorkingBoolByEntity.Clear();
+            this.WorkingIntByEntity.Clear();
+            this.WorkingInt64ByPlanet.Clear();
+            this.ClearRememberedDataForNewCycle();
         }
     }
     public class ZenmevelSimPlanningFrameProfilingData {
